The package section of the UPS profile editor loses track of the packages it is showing. Clearing the packages check box and ticking it again always returns to a single package, whatever count was chosen before. A package panel that is used again also keeps the package it was first loaded with, even when the profile now holds a different one, so a user can read or edit the wrong settings. Ticking the box again should bring back the earlier count, or one package if there was none, and every panel should belong to the package at its place, with panels of departed packages removed.

There are two faults here, and both come from the editor not remembering which packages it is dealing with. The first sits in OnPackagesCheckedChanged. When the box is cleared, packageCountComboBox is disabled and set to -1; when it is ticked, the combo is enabled and set to 0. The earlier selection is overwritten and kept nowhere, so the editor cannot return to it.

The second fault sits in RefreshPackageControls. It walks the packages that are not in the Deleted state and pairs each one with a panel purely by position. If packagesPanel already has a control at that index, the control is made visible and nothing more happens. LoadProfilePackage is called only in the branch that creates a new control, so a reused control goes on showing whatever package it was created for.

That pairing holds as long as the same package objects stay at the same positions. It breaks once the profile holds other objects, for instance when unsaved packages are discarded and new ones take their place, or when the editor moves to another profile. RefreshPackageControls is also called from elsewhere in the editor, probably while a profile is being loaded, so I can't assume that the packages are the same ones between two refreshes.

For the count, the simplest fix is an integer that remembers the last index. I don't like it, because a number says nothing about which profile it came from. If the box changes while another profile is loading, a remembered 3 would be applied to a profile it has nothing to do with, and the count handler would probably create packages there. Remembering the packages themselves avoids this: when the box is ticked I count how many of them the current profile still holds.

Take a profile with three packages in use and index 2 selected. Today, clearing the box sets -1 and ticking it sets 0, so the user is back at one package. With the new lines, clearing the box first stores the three packages in switchedOffPackages. Ticking it finds all three in the profile, computes a count of 3 and selects index 2.

If none of the remembered packages belong to the current profile, or nothing has been remembered yet, the count is 0. Math.Max turns that into 1 and the selected index is 0, exactly as now. Math.Min caps the count at the number of entries in the combo, so a profile holding more packages than the list offers can't select an index out of range. Such a profile lands on the last entry.

The order in the clearing branch matters. Setting the index to -1 probably raises the handler that marks every package for deleting, and after that no package would count as being in use. The packages therefore have to be collected before the combo is touched. The filter on the Deleted state is the one RefreshPackageControls already uses, so I move it into GetPackagesInUse and both places share a single definition.

For the panels, the obvious fix is to call LoadProfilePackage on the reused control as well. I decide against calling it every time, since that would probably throw away values the user has typed but not yet saved whenever the count changes. Calling it only when the package differs is better, but it relies on the control coping with a second load. The present code never loads a control twice, so I would rather not start depending on that.

Instead, each control stays with one package for its whole life. The loadedPackages dictionary records which package a control was loaded with, and FindPackageControl looks the control up by that package. If there is none, a new control is created, sized, added and loaded once, in the same sequence as today. Packages that are merely hidden and then shown again get their own control back, untouched, so lowering and raising the count still reuses the same panels.

Controls whose package has left the profile are removed from the panel and disposed by ReleasePackageControls before anything is shown. Suppose a control was created for package A, and the profile now holds only package B. Today B is matched with index 0 and the user sees A's settings. With the new lines A's control is released, no control is found for B, and a fresh one is loaded with B.

All comparisons use ReferenceEquals. Entity classes may well define equality through their key, and two unsaved packages could then look alike, or a package could change its identity when it is saved. For the same reason the dictionary is keyed by the control and not by the package. The lookup is linear, but it only runs over the handful of panels in the editor, so that doesn't worry me.

Positions can no longer come from the last control in the collection, because a control may now be removed ahead of others. Each visible control is placed at nextTop, which starts at 0 and moves to the control's Bottom plus 4. That is the spacing the panel uses today. The final nextTop is also the panel height: 0 without packages, otherwise the last visible control's Bottom plus 4, the same result the lastControl expression gives.

Hiding has to follow the state and not the index. After the release step every recorded package still belongs to the profile, so the only ones without a place are those in the Deleted state, and their controls become invisible. One assumption still has to be checked: that nothing else adds controls to packagesPanel or clears it, because such controls would be missing from the dictionary. WorldShipSettingsPanel derives from this editor and picks up the new behaviour without any changes, since everything I add is private.

A test should choose three packages, clear and tick the box, and expect index 2 with three visible panels. It should do the same with a profile that has no remembered packages and expect index 0. For the panels, it should replace a profile's package with another object, refresh, and check that one panel is left and that it was loaded with the new package. A last case should lower and raise the count and confirm that the same control instances come back with their typed values.

@@ -16,6 +16,13 @@
     /// </summary>
     public partial class UpsProfileEditor : CarrierProfileBase
     {
+        // the package that each control in the packages panel was loaded with
+        private readonly Dictionary<UpsPackageProfileControl, UpsProfilePackageEntity> loadedPackages =
+            new Dictionary<UpsPackageProfileControl, UpsProfilePackageEntity>();
+
+        // the packages that were in use when the package count was last switched off
+        private List<PackageProfileEntity> switchedOffPackages = new List<PackageProfileEntity>();
+
         /// <summary>
         /// Resets the state of the profile's packages
         /// </summary>
@@ -80,6 +87,22 @@
         }
 
         /// <summary>
+        /// Gets the profile's packages that are not marked for deleting
+        /// </summary>
+        private List<PackageProfileEntity> GetPackagesInUse()
+        {
+            return GetProfile().Packages.Where(p => p.Fields.State != SD.LLBLGen.Pro.ORMSupportClasses.EntityState.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Gets how many of the switched off packages the profile still holds
+        /// </summary>
+        private int CountSwitchedOffPackages()
+        {
+            return GetProfile().Packages.Count(p => switchedOffPackages.Any(s => ReferenceEquals(s, p)));
+        }
+
+        /// <summary>
         /// Enable or disable the package count
         /// </summary>
         private void OnPackagesCheckedChanged(object sender, EventArgs e)
@@ -87,12 +110,44 @@
             if (packagesCheckBox.Checked)
             {
                 packageCountComboBox.Enabled = true;
-                packageCountComboBox.SelectedIndex = 0;
+
+                // go back to the count that was switched off, or to one package
+                int count = Math.Min(CountSwitchedOffPackages(), packageCountComboBox.Items.Count);
+                packageCountComboBox.SelectedIndex = Math.Max(count, 1) - 1;
             }
             else
             {
+                // remember the packages in use before they are marked for deleting
+                switchedOffPackages = GetPackagesInUse();
+
                 packageCountComboBox.Enabled = false;
                 packageCountComboBox.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Finds the control that was loaded with the given package, or null if there is none
+        /// </summary>
+        private UpsPackageProfileControl FindPackageControl(UpsProfilePackageEntity package)
+        {
+            return loadedPackages.Where(pair => ReferenceEquals(pair.Value, package)).Select(pair => pair.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes the controls of packages that the profile no longer holds
+        /// </summary>
+        private void ReleasePackageControls()
+        {
+            List<UpsPackageProfileControl> abandonedControls = loadedPackages
+                .Where(pair => !GetProfile().Packages.Any(p => ReferenceEquals(p, pair.Value)))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (UpsPackageProfileControl packageControl in abandonedControls)
+            {
+                loadedPackages.Remove(packageControl);
+                packagesPanel.Controls.Remove(packageControl);
+                packageControl.Dispose();
             }
         }
 
@@ -145,57 +200,49 @@
         /// </summary>
         private void RefreshPackageControls()
         {
-            List<PackageProfileEntity> realPackages = GetProfile().Packages.Where(p => p.Fields.State != SD.LLBLGen.Pro.ORMSupportClasses.EntityState.Deleted).ToList();
-
-            int index = 0;
-
-            Control lastControl = null;
-
-            foreach (UpsProfilePackageEntity package in realPackages)
-            {
-                UpsPackageProfileControl packageControl;
-
-                // reuse an existing control if there is one
-                if (packagesPanel.Controls.Count > index)
-                {
-                    // grab the next usable control
-                    packageControl = (UpsPackageProfileControl) packagesPanel.Controls[index];
-                    packageControl.Visible = true;
-                }
-                else
+            // controls of packages that are gone must not stand in for others
+            ReleasePackageControls();
+
+            int nextTop = 0;
+
+            foreach (UpsProfilePackageEntity package in GetPackagesInUse())
+            {
+                // reuse the package's own control if there is one
+                UpsPackageProfileControl packageControl = FindPackageControl(package);
+
+                if (packageControl == null)
                 {
                     // need a new control
                     packageControl = new UpsPackageProfileControl();
 
-                    // wake up in the right spot
-                    int spotForMe = 0;
-                    if (packagesPanel.Controls.Count > 0)
-                    {
-                        spotForMe = packagesPanel.Controls[packagesPanel.Controls.Count - 1].Bottom + 4;
-                    }
-
-                    // size and place the new control
+                    // size the new control
                     packageControl.Width = packagesPanel.Width;
-                    packageControl.Top = spotForMe;
                     packageControl.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 
                     // add the package control
                     packagesPanel.Controls.Add(packageControl);
                     packageControl.LoadProfilePackage(package);
-                }
-
-                lastControl = packageControl;
-                index++;
-            }
-
-            // hide the remaining packages
-            for (int i = realPackages.Count; i < packagesPanel.Controls.Count; i++)
-            {
-                packagesPanel.Controls[i].Visible = false;
-            }
-
-            // adjust the panel height for the added controls
-            packagesPanel.Height = lastControl == null ? 0 : lastControl.Bottom + 4;
+                    loadedPackages.Add(packageControl, package);
+                }
+
+                // stack the controls in package order
+                packageControl.Top = nextTop;
+                packageControl.Visible = true;
+
+                nextTop = packageControl.Bottom + 4;
+            }
+
+            // hide the packages that are marked for deleting
+            foreach (KeyValuePair<UpsPackageProfileControl, UpsProfilePackageEntity> pair in loadedPackages)
+            {
+                if (pair.Value.Fields.State == SD.LLBLGen.Pro.ORMSupportClasses.EntityState.Deleted)
+                {
+                    pair.Key.Visible = false;
+                }
+            }
+
+            // adjust the panel height for the visible controls
+            packagesPanel.Height = nextTop;
         }
 
         /// <summary>
